When the stored Connect Solution Token cannot be read, the configuration page shows a message box for every single read, so ordinary binding refreshes can bury the user in identical dialogs. The page also has no way to tell a failed read from an empty store, and no way to ask for another try. Show the dialog once per distinct failure until a read succeeds or the user retries, let the view display the current read failure and its text, and give the user a retry action. Failed reads still yield no token and are all still logged.

ConnectSolutionToken is not backed by a field. Its getter calls LoadConnectSolutionToken, which goes to GetSolutionToken whenever the server type is MelnovoConnectWithServiceToken, and that method asks melnovoConnect for the user token under the "AIS" key. Every binding refresh is therefore a fresh trip to the store. That is fine while the store answers, and I want to keep it that way.

The trouble is in the catch block. Any exception from GetUserToken builds a message, shows it in a box through the dispatcher, logs it and leaves the result null. Nothing remembers that the same failure has just been announced, so the number of dialogs equals the number of failing reads. A getter is a poor place for an unconditional dialog, because the user does not control how often it runs.

The second gap is that null carries too much meaning. LoadConnectSolutionToken returns null when the server type uses no token, and it also returns null when the read threw. The view can only draw an empty field in both cases. Once the dialog is dismissed, nothing on the page says that the token may well exist but could not be fetched, and nothing offers another attempt.

One piece of state covers both gaps: the text of the last read failure, or null when the last read succeeded or none has been made. I expose it as SolutionTokenReadError with a private setter that raises a notification only on a real change. The catch block compares the message it has just built with that value and opens the box only when they differ. A separate "already reported" flag would work too, but it could drift away from the text, and the text alone already answers the question.

Suppose GetUserToken throws with the message "Store unavailable" on three reads in a row. Under the present lines the user gets three boxes, three log entries and three nulls. Under the new lines the first read finds SolutionTokenReadError null, stores the text and shows the box; the second and third find an equal text and show nothing. There are still three log entries and three nulls, and the page can display the failure for as long as it lasts.

Now suppose the fourth read returns "abc". Both versions return "abc", but the new one also sets SolutionTokenReadError back to null right after the successful call. If a fifth read fails with "Store unavailable" again, the box appears again, which is right, because the store has recovered in between and this is a new event. A different message, say "Access denied" straight after "Store unavailable", also gets its own box. An exception whose message changes on every call would still open a box every time, which is no worse than today.

The order inside the catch block matters. I store the text before calling the dispatcher. A message box is modal and probably keeps the user interface pumping while it is open, so a binding can refresh behind it and hit the same failure. With the state already set, that nested read stays quiet; if it were set after the box closed, a second dialog could stack on the first.

For the retry I add ReloadSolutionTokenCommand, built with the same DelegateCommand form as ConnectCommand, over a public ReloadSolutionToken method. It forgets the recorded failure, reads the token once itself, and then raises the change of ConnectSolutionToken. Forgetting first means that a retry which fails again does get a dialog: the user has asked and deserves an answer. The follow-up read from the bindings is then silent if it fails in the same way.

The explicit read in that method looks redundant next to the notification, but it is needed. If no binding happens to be listening, or the selected server type makes the getter skip the store, clearing the text without reading would claim a success that never took place. Reading directly keeps SolutionTokenReadError honest in every server mode. The cost is one extra store call per click, which I accept.

I considered caching the token in the view model so that refreshes would not reach the store at all. That would stop the repeated dialogs too, but a token changed elsewhere would go unnoticed, and the getter's contract of always reading the store would be gone. I also considered dropping the dialog in favour of inline text only, but a view that does not yet bind the new property would then hide failures completely. Showing the box once works with or without a change to the view.

HasSolutionTokenReadError is a small convenience so the view can bind the visibility of the text and the retry button directly. It hangs off SolutionTokenReadError through CalculatedUsing, as ConnectSolutionToken hangs off ServerConnection. Neither new property triggers a token read, so raising their notifications from inside GetSolutionToken cannot loop back into it. Two comments also need mending: the one that says null means no token is used, and the one that says callers cannot tell a failure from an empty store. The constructor stays as it is, so the tests that build this view model with a mocked connect service and run ConnectCommand keep compiling.

Tests should mock a connect service that throws, with the token server type selected, and read ConnectSolutionToken several times. They should pin exactly one DisplayMessage call, a null token, and a true HasSolutionTokenReadError. Further cases should cover a successful read that clears the failure, a later failure that shows the box again, a changed message that shows it at once, and a retry that repeats the dialog for an unchanged failure. The dispatcher mock has to run the action it is given, otherwise the message count proves nothing. A last case should check that the notification for SolutionTokenReadError fires once, not three times, over three identical failures.

@@ -54,6 +54,10 @@
         /// </summary>
         private readonly Lazy<MelnovoRibbonTabViewModel> melnovoRibbonTabViewModel;
         /// <summary>
+        /// The text of the last failed token read; null when the last read succeeded or none was made.
+        /// </summary>
+        private string solutionTokenReadError;
+        /// <summary>
         /// Gets the available server connection types and their display names.
         /// </summary>
         public IDictionary<ServerConnectionType, string> ServerConnections { get; } = MelnovoCommonConstants.ServerConnections;
@@ -96,6 +100,11 @@
         public ICommand ConnectCommand => new DelegateCommand(melnovoRibbonTabViewModel.Value.ConnectDisconnect, () => true);
 
         /// <summary>
+        /// Gets the command that tries to read the Connect Solution Token again.
+        /// </summary>
+        public ICommand ReloadSolutionTokenCommand => new DelegateCommand(ReloadSolutionToken, () => true);
+
+        /// <summary>
         /// Gets or sets the ServerConnection property. Change notification is raised by the model.
         /// </summary>
         [DependsOn(nameof(ServerConnection))]
@@ -125,6 +134,26 @@
             // key.
             set => SaveConnectSolutionToken(value);
         }
+
+        /// <summary>
+        /// Gets the text of the last failed token read, or null when the last read succeeded or
+        /// none was made.
+        /// </summary>
+        public string SolutionTokenReadError {
+            get => solutionTokenReadError;
+            private set {
+                if (!string.Equals(solutionTokenReadError, value, StringComparison.Ordinal)) {
+                    solutionTokenReadError = value;
+                    OnPropertyChanged(nameof(SolutionTokenReadError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last token read failed.
+        /// </summary>
+        [CalculatedUsing(nameof(SolutionTokenReadError))]
+        public bool HasSolutionTokenReadError => SolutionTokenReadError != null;
 
         /// <summary>
         /// Gets or sets the PrivateServiceLocation value. Change notification is raised by the model.
@@ -195,6 +224,20 @@
         }
 
 
+        /// <summary>
+        /// Reads the Connect Solution Token again at the user's request and refreshes the bindings.
+        /// </summary>
+        public void ReloadSolutionToken() {
+            // Forgetting the known failure first makes a retry that fails again show its message
+            // box, even when the text is the same.
+            SolutionTokenReadError = null;
+            // Read here as well, so the error state is right even when no binding reads the token
+            // or the server type makes the getter skip the store.
+            GetSolutionToken();
+            // Refreshes the bindings and re-runs ClearSolutionToken.
+            OnPropertyChanged(nameof(ConnectSolutionToken));
+        }
+
         #region Calculated Properties.
 
         /// <summary>
@@ -224,7 +267,8 @@
         /// Loading Connect Solution Token based on server type selection.
         /// </summary>
         private string LoadConnectSolutionToken() {
-            // Null, not empty, means the current server type uses no token.
+            // Null means the current server type uses no token, or that the store gave none;
+            // SolutionTokenReadError tells whether the last read failed.
             string solutionToken = null;
             if (ServerConnection == ServerConnectionType.MelnovoConnectWithServiceToken) {
                 solutionToken = GetSolutionToken();
@@ -262,16 +306,21 @@
         private string GetSolutionToken() {
             string solutionToken = null;
             try {
-                // A failed read is reported and logged, then treated as no token (null); callers
-                // can't tell it apart from an empty store.
+                // A failed read is logged and treated as no token (null); SolutionTokenReadError
+                // tells it apart from an empty store.
                 solutionToken = melnovoConnect.GetUserToken("AIS");
+                SolutionTokenReadError = null;
             } catch (Exception ex) {
                 string errorMessage = string.Format(CultureInfo.CurrentCulture, "{0} {1}{2}",
                     ObveRoResources.FetchTokenExceptionMessage, Environment.NewLine, ex.Message);
-                // Because the getter calls this method, each failing read of ConnectSolutionToken,
-                // including binding refreshes, shows another message box.
-                dispatcher.Execute(() => displayMessageService.DisplayMessage(errorMessage,
-                    ObveRoResources.FetchTokenExceptionTitle, MessageBoxButton.OK, MessageBoxImage.Error));
+                // The getter calls this method on every binding refresh, so the message box is
+                // shown only when the failure differs from the one already reported.
+                if (!string.Equals(SolutionTokenReadError, errorMessage, StringComparison.Ordinal)) {
+                    // Stored before the box opens, so a refresh behind the open box stays quiet.
+                    SolutionTokenReadError = errorMessage;
+                    dispatcher.Execute(() => displayMessageService.DisplayMessage(errorMessage,
+                        ObveRoResources.FetchTokenExceptionTitle, MessageBoxButton.OK, MessageBoxImage.Error));
+                }
                 Ixvoto.Utilities.Logging.LogUtilities.LogError(ObveRoResources.FetchTokenExceptionMessage, ex);
             }
             return solutionToken;
